When Android Wi-Fi pairing fails, the connection window always shows the same generic advice to check the code, the pairing port and the shared Wi-Fi network. Whatever ADB itself printed is read and then thrown away. A wrong code, a dropped connection and a misbehaving ADB build all look the same, so the user has nothing to go on when deciding what to retry. Failed pairings should keep the current advice and add ADB's own last message, shortened if it is long. If ADB printed nothing, the message should give its exit code instead.

Pair_Click starts `adb pair <endpoint>` on a worker thread. It reads standard output and standard error at the same time, writes the six-digit code to stdin, waits up to 15 seconds and returns a single boolean. That boolean is true only when the exit code is zero and standard output contains "Successfully paired" in any letter case. The stdout text is stored in `result` and used only for that check. The stderr text is awaited and then discarded (`await error;`). On the UI thread, a false result always becomes the same sentence: "Сопряжение не удалось. Проверьте код, порт сопряжения и общую сеть Wi-Fi."

So the information that would explain a failure is already in memory and simply never leaves the lambda. The comment above Task.Run describes this as a design point: the result comes back "as a single success flag". The gap is not in collecting output. The pipes are drained correctly and the timeout and kill logic look sound. The gap is that the tool's diagnosis is dropped before it reaches the user.

I want the lambda to return a pair: the same success value as today, plus a short detail string that is filled in only on failure. I compute `paired` exactly as now, with the same exit-code condition and the same case-insensitive "Successfully paired" check, and return `(paired, paired ? "" : AdbFailureDetail(result, errorText, process.ExitCode))`. The call site deconstructs it as `var (ok, detail)`, so the success branch and its text stay exactly as they are. ExitCode is read inside the try after WaitForExitAsync has completed, so the process has exited by then. The kill in finally runs only afterwards, and only if the process is still running.

The alternative would be to pass both raw strings back and decide on the UI thread what to show. I prefer a small static helper next to Pair_Click. It keeps the lambda's return value tiny, it is testable without a window, and it puts the "which line is meaningful" decision in one place. I also considered dumping all of stdout and stderr into ResultText. That would risk filling the status line with several lines of tool output, including any prompt text. So I show one line only.

The helper looks at standard error first, then standard output. In each it takes the last non-empty line, splitting on '\n' with RemoveEmptyEntries and TrimEntries so that Windows "\r\n" endings and blank trailing lines disappear. Error messages usually go to stderr and tend to come last, which is why I prefer it. Standard output is the fallback for a tool that reports failures there. Lines longer than a private constant of 160 characters are cut and given an ellipsis so the status text stays readable. If both streams are empty and the exit code is non-zero, the detail is "код выхода N". If both are empty and the exit code is zero, the detail is an empty string. That last case can happen when ADB exits cleanly without printing the success phrase.

On the UI thread I keep the existing failure sentence word for word in a local. When the detail is non-empty I append " Ответ ADB: " and the detail. When it is empty the user sees exactly today's text. The `_lifetime` check around the assignment stays, so nothing is written into a closed window. The OperationCanceledException and generic Exception branches keep their own messages, because in those paths no ADB output was ever fully read.

Two worked examples. Suppose ADB exits with code 1 and stderr holds "error: protocol fault\r\n" followed by an empty line. Today the user sees only the generic sentence. After the change, the detail is "error: protocol fault", so the text reads "Сопряжение не удалось. Проверьте код, порт сопряжения и общую сеть Wi-Fi. Ответ ADB: error: protocol fault". Now suppose ADB exits with code 1 and prints nothing on either stream. Today the output is the same generic sentence. After the change it ends with "Ответ ADB: код выхода 1". A successful pair with exit code 0 and "Successfully paired to …" on stdout still gives the unchanged success text, because no detail is computed when `paired` is true.

Two comments need fixing. The one above Task.Run claims the result comes back as a single success flag, which will no longer be true. The header at the top of the file describes pairing only as "adb pair" with a six-digit code under a 15-second timeout, so I extend it to say that a failure shows the last line ADB printed. The comment about success needing a zero exit code and the phrase stays accurate, since that rule is untouched. No settings, stored fields or public names change, and nothing outside this window probably depends on the pairing message text.

A test of the helper should cover several cases. Stderr should win over stdout when both have text. Trailing blank lines and "\r" should be ignored. A 200-character line should come back as 160 characters plus "…". Empty streams with a non-zero code should give "код выхода" and the number, and empty streams with code zero should give an empty string. The UI-level expectation worth checking is that a failure with no detail produces exactly the old sentence, so nothing regresses for users whose ADB stays silent.

@@ -7,7 +7,8 @@
  * asynchronously, and two flags keep them from overlapping; a running probe is cancelled when the
  * mode, the selection or the window goes away. Saving persists on a worker thread, rolls the
  * in-memory settings back if it fails, and the window refuses to close while it runs. Android
- * pairing runs "adb pair" with a six-digit code under a 15-second timeout.
+ * pairing runs "adb pair" with a six-digit code under a 15-second timeout and, when it fails,
+ * shows the last line ADB printed.
  */
 using System;
 using System.Diagnostics;
@@ -430,9 +431,9 @@
             // quoting.
             start.ArgumentList.Add("pair");
             start.ArgumentList.Add(endpoint);
-            // The process work runs on a worker thread, and the result comes back as a single
-            // success flag.
-            var ok = await Task.Run(async () =>
+            // The process work runs on a worker thread, and the result comes back as a success
+            // flag plus a short ADB detail that is filled only when pairing failed.
+            var (ok, detail) = await Task.Run(async () =>
             {
                 using var process = Process.Start(start) ?? throw new IOException("ADB could not start.");
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
@@ -448,10 +449,12 @@
                     process.StandardInput.Close();
                     await process.WaitForExitAsync(timeout.Token);
                     var result = await output;
-                    await error;
+                    var errorText = await error;
                     // Success needs both a zero exit code and "Successfully paired" somewhere in
                     // standard output, in any letter case.
-                    return process.ExitCode == 0 && result.Contains("Successfully paired", StringComparison.OrdinalIgnoreCase);
+                    var paired = process.ExitCode == 0
+                        && result.Contains("Successfully paired", StringComparison.OrdinalIgnoreCase);
+                    return (paired, paired ? "" : AdbFailureDetail(result, errorText, process.ExitCode));
                 }
                 finally
                 {
@@ -463,9 +466,13 @@
             });
             if (!_lifetime.IsCancellationRequested)
             {
+                var failure = "Сопряжение не удалось. Проверьте код, порт сопряжения и общую сеть Wi-Fi.";
+                // ADB's own reason is appended when it printed something or exited with an error.
                 ResultText.Text = ok
                     ? "Сопряжение выполнено. В поле подключения укажите порт с главного экрана беспроводной отладки и сохраните настройки."
-                    : "Сопряжение не удалось. Проверьте код, порт сопряжения и общую сеть Wi-Fi.";
+                    : detail.Length > 0
+                        ? $"{failure} Ответ ADB: {detail}"
+                        : failure;
             }
         }
         catch (OperationCanceledException)
@@ -489,4 +496,28 @@
             PairBtn.IsEnabled = true;
         }
     }
+
+    private const int MaxAdbDetailLength = 160;
+
+    /// <summary>
+    /// Picks the last non-empty line ADB printed, preferring standard error over standard output,
+    /// so a failed pairing can show the tool's own reason. Long lines are shortened; when ADB
+    /// printed nothing, a non-zero exit code is reported instead.
+    /// </summary>
+    private static string AdbFailureDetail(string output, string error, int exitCode)
+    {
+        foreach (var text in new[] { error, output })
+        {
+            var line = text
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .LastOrDefault();
+            if (!string.IsNullOrEmpty(line))
+            {
+                return line.Length > MaxAdbDetailLength
+                    ? line[..MaxAdbDetailLength] + "…"
+                    : line;
+            }
+        }
+        return exitCode == 0 ? "" : $"код выхода {exitCode}";
+    }
 }
